The local WebSocket server remembers the web app's connection in a static current session, but nothing ever updates it when a connection goes away. After the web app closes a tab or reconnects, anything that replies through the current session is left holding a dead connection, even when another tab is still connected. Stopping the server leaves it set as well. The current session should always point at a connection that is still open. When that connection closes, it should fall back to the newest open one, or be empty when none remain.

Today the server wires two events before `Start`. One is `NewMessageReceived`, which parses and dispatches orders. The other is `NewSessionConnected`, whose handler does one thing: it assigns the new session to the static `currentSession`. The doc comment on that field admits the gap: the class subscribes to no close event, so nothing clears it. `Stop` only calls `wss.Stop()` and touches nothing else. The field is public and static, so other parts of the program probably read it to push replies back to the web app when they are not inside a message handler.

The result is that `currentSession` only ever moves forward, to the latest connection. Take the web app opening session A and then session B, perhaps a second tab or a reconnect before the old socket timed out, and then B closing. Today `currentSession` stays on B, which is closed, while A is still perfectly usable. If A alone opens and closes, `currentSession` stays on A forever, and anything that sends through it is writing into a closed session. That goes on until the next connection arrives.

What I want is for the server to know which sessions are open and to keep `currentSession` pointing at one of them. SuperSocket's app server raises a `SessionClosed` event carrying the session and a `CloseReason`. Both types come from the namespaces the file already imports, so I can wire it next to the other two handlers in `SetupConnection`, before `Start`, for the same reason the header comment gives for the existing ones: no event is missed. That comment says "both events", so it has to be reworded.

To fall back sensibly I need more than the one field. I keep a static list of open sessions in connection order, guarded by a static lock object. It is static because `currentSession` is static and because the program replaces the whole instance on restart by calling `Stop` and then creating a new `WebSocket` and calling `SetupConnection`. A per-instance list would fall out of step with the shared field. On connect, the handler adds the session to the list and makes it current, as it does now. On close, it removes the session. Only if the closing session is the current one does it choose a new current: the last entry in the list, meaning the most recently opened session still alive, or null if the list is empty. If some other session closes, `currentSession` is left alone. The list needs `System.Collections.Generic`, so that import is part of the work.

I considered a simpler version that only nulls `currentSession` when the current session closes. It is shorter, but it throws away the case that matters in practice. A web app that reconnects, or a user with two tabs open, would end up with no session at all while a good one is still connected. I also considered having every incoming message make its sender the current session. That would change which connection receives replies in situations where today's rule, newest connection wins, already behaves well. It is a different decision from the lifecycle problem, so I leave the message path untouched.

`Stop` should also leave a clean state. After `wss.Stop()`, the method takes the lock, clears the list and sets `currentSession` to null. SuperSocket probably raises `SessionClosed` for each session while stopping, and that would already empty the list. Clearing again afterwards costs nothing, and it does not rely on that ordering. A `Remove` of a session that is no longer in the list is harmless, so a close event that arrives after the clear does no damage. The same holds for a close event for a session whose open event was never seen.

Locking matters because SuperSocket raises session events on its own worker threads, so open and close for different sessions can interleave. The list is not safe for concurrent use, and the remove-then-choose step has to be atomic with respect to a concurrent add. Otherwise a session opening at that moment could be dropped as current. Readers elsewhere get `currentSession` without the lock. A reference read is atomic, so at worst they see the value from just before or just after a change.

There is a behaviour change that callers will notice. `currentSession` can now become null after a connection closes, and it is always null after `Stop`. Before, it stayed non-null once any connection had been made. Any code that sends through it without a null check would previously have sent into a closed session and now would hit a null reference. I still have to check those call sites. I expect they already guard for the null initial value, since the field starts as null before the first connection. The field's doc comment must now describe the fallback and the clearing by `Stop`.

Concrete cases. First: A opens, B opens, B closes. Currently `currentSession` is B, which is closed. With the change the list goes from A, B to A, and `currentSession` becomes A. Second: A opens, B opens, A closes. Today and with the change `currentSession` is B, because the current session did not close; the list becomes just B. Third: A opens and closes. Today the field remains on A; with the change it is null.

A test should cover those three sequences by driving the open and close handlers directly. It should also check that `Stop` leaves `currentSession` null and the list empty. Finally, it should confirm that after `Stop`, a fresh instance's first connection becomes current with no leftover entries. Message dispatch, the key order and the single failure reply for labels stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs a loopback WebSocket server for the shop's web app. SetupConnection builds the config, sets
- * the server up and wires both events before Start, so no early message is missed. Each text
+ * the server up and wires its open, close and message events before Start, so no early message or
+ * connection change is missed. Each text
  * message is parsed as JSON and handed to one handler, chosen by the first key found.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using SuperSocket.SocketBase;
 using SuperSocket.SocketBase.Config;
@@ -18,10 +20,18 @@
     class WebSocket
     {
         /// <summary>
-        /// Static, and replaced by each new connection. This class subscribes to no close event, so
-        /// nothing here clears it.
+        /// Static, and replaced by each new connection. When that session closes it falls back to
+        /// the most recently opened session still connected, or to null when none is left. Stop
+        /// clears it.
         /// </summary>
         public static WebSocketSession currentSession = null;
+
+        /// <summary>
+        /// Sessions still open, oldest first. Shared like currentSession, so a server built after
+        /// Stop starts from an empty list.
+        /// </summary>
+        private static readonly List<WebSocketSession> openSessions = new List<WebSocketSession>();
+        private static readonly object sessionLock = new object();
 
         WebSocketServer wss;
 
@@ -45,6 +55,7 @@
 
             wss.NewMessageReceived += new SessionHandler<WebSocketSession, string>(AppServer_NewMessageReceived);
             wss.NewSessionConnected += new SessionHandler<WebSocketSession>(AppServer_NewConnectionOpened);
+            wss.SessionClosed += new SessionHandler<WebSocketSession, CloseReason>(AppServer_SessionClosed);
 
             wss.Start();
             AppLogger.logger.Debug(wss.Config.Name + " websocket server started. Listening on " + wss.Config.Ip + ":" + wss.Config.Port);
@@ -53,11 +64,36 @@
         public void Stop()
         {
             wss.Stop();
+
+            lock (sessionLock)
+            {
+                openSessions.Clear();
+                currentSession = null;
+            }
         }
 
         private void AppServer_NewConnectionOpened(WebSocketSession session)
         {
-            currentSession = session;
+            lock (sessionLock)
+            {
+                openSessions.Add(session);
+                currentSession = session;
+            }
+        }
+
+        private void AppServer_SessionClosed(WebSocketSession session, CloseReason reason)
+        {
+            lock (sessionLock)
+            {
+                openSessions.Remove(session);
+
+                // Only the current session's close moves currentSession; it goes to the newest
+                // session still open, such as a second tab or a reconnect, or to null.
+                if (currentSession == session)
+                    currentSession = openSessions.Count > 0 ? openSessions[openSessions.Count - 1] : null;
+            }
+
+            AppLogger.logger.Debug(wss.Config.Name + " websocket session closed: " + reason);
         }
 
         private void AppServer_NewMessageReceived(WebSocketSession session, string message)
